An IGU cannot describe itself today. Its Description method ignores the unit completely and always returns the same fixed placeholder word. Any screen or report that wants to show what a signature stands for has only two options: the raw token string, or totals such as thickness and weight.

I want a readable description of the build-up. It should list each glass, gap and secondary gap in order with its thickness, product and coating side or gas, and then give the glass count and the overall sizes. I also want the common short notation such as 4-16-4, so people can check a unit at a glance.

The class already keeps everything needed to describe a unit. Load splits the signature into token pairs and fills _col with Glass, Spacer and Secondary objects in signature order. A glass carries ProductThicknessID, CoatingSide and mm. A spacer or secondary carries GasID and mm. Thickness, GlassThickness, GlassCount and Weight each walk that list and total it.

Description, though, is a stub: it returns the literal "wobble" whatever the signature is. Anything that calls it gets no information about the unit. The only other textual form the class offers is Signature, which is meant to round-trip through Load, not to be read by a person.

The gap is in this class's own job. The layers are parsed here and the layer types are known here, so this is where a readable rendering belongs. Callers already build an IGU from a signature and then ask it for Thickness, Weight or NumberOfGlasses to fill text boxes and grid cells, so a description they can put in a label or a grid column fits that pattern.

I want two renderings. The full one goes through _col in order and describes each layer: "4 mm glass (pt12, coating side 2)", "16 mm gap (gas 1)", and for a Secondary "16 mm secondary gap (gas 1)". The layer phrases are joined with " + ". After them comes a summary: the glass count, the total glass thickness, the total gap width when there are gaps, and the overall thickness. The short one is the usual build-up notation, each layer's thickness in order joined by "-", so a double unit reads "4-16-4".

Description keeps its name and its public String signature. The short form needs a new public method, BuildUp, because the two serve different places: a tooltip or detail pane wants the full sentence, and a narrow grid column wants 4-16-4.

For the summary I need the total gap width. Thickness adds glass, spacer and secondary together, and GlassThickness only adds glass, so nothing totals the gaps on their own. I could subtract GlassThickness from Thickness. That works, but it hides the meaning and adds one more float rounding step. Instead I will add a public GapThickness that mirrors the loop in Thickness but only counts Spacer and Secondary. It sits next to Thickness, reads the same way, and may be useful to callers in its own right.

Per-layer text lives in one private helper, DescribeLayer. It uses the same is-checks and casts as the rest of the class. It returns null for any object that is not one of the three types, so Description skips such entries the way Thickness does. Today Load only ever adds those three types, so the null branch is only a match for the existing loops. I chose a helper over inlining the three branches in Description so that the layer wording sits in one place. BuildUp keeps its own small if/else because it only needs the thickness.

Number formatting goes through one static helper, FormatMm, which takes a float and formats it with "0.##". That prints a whole 4 as "4", a laminated 6.38 as "6.38", and drops trailing zeros. Glass.mm is totalled into a float in GlassThickness, so it converts to float. Spacer.mm and Secondary.mm are added to a float total with += in Thickness, which only compiles if they convert implicitly to float, so passing them to a float parameter is safe too. I use the current culture, as the existing code does when it calls ToString on Thickness for the thickness box. In a culture with a comma decimal separator the description therefore matches what the thickness box already shows.

Take the signature "pt12,cs2,ga1,ca16,pt12,cs0", and assume the glass for product thickness 12 resolves to 4 mm; Glass.mm is probably derived from ProductThicknessID inside Glass, since Load never sets it. Today Description returns "wobble". Afterwards it returns "4 mm glass (pt12, coating side 2) + 16 mm gap (gas 1) + 4 mm glass (pt12, coating side 0); 2 glasses totalling 8 mm, gaps 16 mm, 24 mm overall". BuildUp returns "4-16-4", and GapThickness returns 16. CoatingSide is stored as text exactly as it follows the "cs" prefix, so it is printed as it stands.

A single glass, "pt12,cs0", has no gap layers, and "gaps 0 mm" would be noise. The gap section is therefore only added when _col holds more entries than GlassCount. That unit reads "4 mm glass (pt12, coating side 0); 1 glass totalling 4 mm, 4 mm overall", with "glass" in the singular.

An empty or unrecognised signature leaves _col empty, because Load passes over pairs without a known prefix. Signature would throw on such a unit, since it cuts one character from an empty string. I do not want Description to throw or to print a summary of nothing, so it returns String.Empty when _col is empty, and BuildUp returns an empty string for the same reason. If a unit held only unknown entries, every layer would be skipped, yet the summary would still run; with the current Load that cannot happen.

Nothing existing changes behaviour. Signature, Load, the totals and NumberOfGlasses are untouched. The only observable difference for current callers is the text Description returns, which is the point. The new methods only read _col, so the comment on _col stays true. The header comment should mention that the class now also renders the list as readable text, and that this text is for display and is never parsed back. StringBuilder needs a using for System.Text.

A test should pin down the double-glazed example above for all three outputs: the full description, "4-16-4" and a gap total of 16. It should check a triple unit with a secondary gap, where the phrase for that gap must say "secondary gap". It should check the single-glass wording, where the singular form appears and the gaps section is left out. It should check that an empty signature gives empty strings from both Description and BuildUp rather than an exception. A fractional glass such as 6.38 should appear as "6.38" and not be rounded to a whole millimetre. The test should run under a fixed culture so the decimal separator is predictable.

@@ -4,10 +4,13 @@
  * signature two tokens at a time into _col, and Signature writes the list back out in the same
  * token-pair form. Thickness, GlassThickness, GlassThicknessForWeightCalculation, GlassCount and
  * Weight each walk _col in order and total fields of the matching layer types, so their results
- * reflect whatever Load put in the list.
+ * reflect whatever Load put in the list. GapThickness totals the spacer and secondary widths the
+ * same way. Description and BuildUp render the list as readable text for display only; that text
+ * is never parsed back, and Signature remains the only form Load reads.
  */
 using System;
 using System.Collections;
+using System.Text;
 using SpectrumOffline;
 
 
@@ -36,6 +39,41 @@
         return (_col.Count + 1) / 2;
     }
 
+    /// <summary>
+    /// Gives the build-up in the usual short notation: each layer's thickness in signature order
+    /// joined by "-", e.g. "4-16-4". Empty when there are no layers.
+    /// </summary>
+    public String BuildUp()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Object obj in _col)
+        {
+            float mm;
+            if (obj is Glass)
+            {
+                mm = ((Glass)obj).mm;
+            }
+            else if (obj is Spacer)
+            {
+                mm = ((Spacer)obj).mm;
+            }
+            else if (obj is Secondary)
+            {
+                mm = ((Secondary)obj).mm;
+            }
+            else
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("-");
+            }
+            sb.Append(FormatMm(mm));
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Calculates the thickness of all glass and spacers</summary>
     public float Thickness()
     {
@@ -48,6 +86,24 @@
             {
                 total += ((Glass)obj).mm; continue;
             }
+            if (obj is Spacer)
+            {
+                total += ((Spacer)obj).mm; continue;
+            }
+            if (obj is Secondary)
+            {
+                total += ((Secondary)obj).mm; continue;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>Calculates the width of all gaps, spacers and secondaries together</summary>
+    public float GapThickness()
+    {
+        float total = 0.0f;
+        foreach (Object obj in _col)
+        {
             if (obj is Spacer)
             {
                 total += ((Spacer)obj).mm; continue;
@@ -156,12 +212,86 @@
         return total;
     }
 
+    /// <summary>
+    /// Describes every layer in signature order, joined by " + ", followed by the glass count,
+    /// the glass and gap totals and the overall thickness, e.g. "4 mm glass (pt12, coating side 2)
+    /// + 16 mm gap (gas 1) + 4 mm glass (pt12, coating side 0); 2 glasses totalling 8 mm, gaps
+    /// 16 mm, 24 mm overall". The gaps part is left out when there are no gap layers, and an IGU
+    /// with no layers gives an empty string.
+    /// </summary>
     public String Description()
     {
-        return "wobble";
+        if (_col.Count == 0)
+        {
+            return String.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (Object obj in _col)
+        {
+            String layer = DescribeLayer(obj);
+            if (layer == null)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(" + ");
+            }
+            sb.Append(layer);
+        }
+
+        int glasses = GlassCount();
+        sb.Append("; ");
+        sb.Append(glasses);
+        sb.Append(glasses == 1 ? " glass totalling " : " glasses totalling ");
+        sb.Append(FormatMm(GlassThickness()));
+        sb.Append(" mm");
+        if (_col.Count > glasses)
+        {
+            sb.Append(", gaps ");
+            sb.Append(FormatMm(GapThickness()));
+            sb.Append(" mm");
+        }
+        sb.Append(", ");
+        sb.Append(FormatMm(Thickness()));
+        sb.Append(" mm overall");
+        return sb.ToString();
     }
 
     // Internal Methods
+
+    /// <summary>
+    /// Describes one layer for Description; returns null for anything that is not a Glass, Spacer
+    /// or Secondary so the caller can pass over it.
+    /// </summary>
+    String DescribeLayer(Object obj)
+    {
+        if (obj is Glass)
+        {
+            Glass g = (Glass)obj;
+            return FormatMm(g.mm) + " mm glass (pt" + g.ProductThicknessID + ", coating side " + g.CoatingSide + ")";
+        }
+        if (obj is Spacer)
+        {
+            Spacer s = (Spacer)obj;
+            return FormatMm(s.mm) + " mm gap (gas " + s.GasID + ")";
+        }
+        if (obj is Secondary)
+        {
+            Secondary sc = (Secondary)obj;
+            return FormatMm(sc.mm) + " mm secondary gap (gas " + sc.GasID + ")";
+        }
+        return null;
+    }
+
+    // Whole millimetres print without decimals and fractions keep up to two places, in the
+    // current culture like the other displayed values.
+    static String FormatMm(float mm)
+    {
+        return mm.ToString("0.##");
+    }
+
     void Load(String signature)
     {
         String[] layers = signature.Split(',');
